FileManager only works while an HTTP request is being handled. On a timer or worker thread, every path it maps ends in a bare NullReferenceException, even "~/" paths that need no request. Make rooted virtual paths map anywhere inside the running web application. Let callers construct a FileManager with a virtual folder against which its relative paths always resolve. Without such a folder or a request, a relative path should fail with a clear message, and Move must not lose its destination to an unmappable source. ReadToEnd should also ignore surrounding spaces in paths, like GetFullPath. Existing calls during a request keep working.

All path mapping here rests on HttpContext.Current. GetFullPath trims its argument and hands it to HttpContext.Current.Server.MapPath, ReadToEnd calls the same MapPath directly, and ConvertToTildeRelativePaths does so once more for the application root. HttpContext.Current is null on a timer thread, on an ordinary worker thread and during most application shutdown work, so each of these three places fails there with a NullReferenceException that says nothing about paths or requests.

That restriction is wider than it has to be. A path such as "~/a.txt" or "/shop/a.txt" is complete in itself: the application knows where its root is whether or not anybody is asking for a page. Only a path like "a.txt" truly leans on the request, because MapPath resolves it against the folder of the page being served. The present code treats both kinds alike and refuses both once the request is gone.

It matters because of who uses the class. The import helpers and the exception log code all construct a FileManager with no arguments, and logging and long imports are exactly the sort of work that is likely to end up off the request thread. An exception logger that throws its own NullReferenceException while recording another failure is especially unhelpful, since it probably hides the first error.

The platform already has the piece I need. HostingEnvironment.MapPath maps application-relative and absolute virtual paths without a request, and it lives in System.Web, which the class already depends on. I keep context.Server.MapPath whenever a context exists, so a default instance sends the same trimmed string to the same method during a request, and I turn to HostingEnvironment only when there is none. Using HostingEnvironment for everything would be shorter, but it would drop the request-relative behaviour that present callers may count on.

Relative paths need a decision. One choice is to resolve them silently against the application root when there is no request. I reject that: the same "a.txt" would mean one file while a page is being served and another one on a background thread, and Delete and Move act on whatever comes back. A default instance therefore refuses a relative path outside a request with an InvalidOperationException that quotes the path and says what to do instead.

A background job should still be able to use short names, so a second constructor takes a rooted virtual folder. When that folder is set, relative paths resolve against it in every situation, including during a request. Using it only as a fallback would bring back the very ambiguity I want to avoid, with one instance answering differently depending on its thread. The constructor demands a path starting with "~/" or "/", or just "~", and throws ArgumentException otherwise, so a bad folder shows up where it is supplied and not at the first file access.

Take an application root of C:\Site\ and a worker thread with no context. Today GetFullPath( "~/a.txt" ) dereferences a null HttpContext.Current and throws NullReferenceException. With the new mapping the path is recognised as rooted, goes to HostingEnvironment.MapPath and gives C:\Site\a.txt. On the same thread GetFullPath( "a.txt" ) on a default instance also throws NullReferenceException today, and then throws InvalidOperationException with the path in its message.

Now take an instance built with "~/Import". The constructor stores "~/Import/", and GetFullPath( " stock.csv " ) trims the name, joins it into "~/Import/stock.csv" and maps that to C:\Site\Import\stock.csv, with or without a request. A "~/b.csv" given to the same instance ignores the folder and maps to C:\Site\b.csv. An empty path gives the folder itself, in line with the way MapPath treats an empty path as the current folder.

A physical path such as C:\data\x.csv is neither rooted nor relative in the virtual sense. I do not want it glued onto the folder, so a path containing the volume separator passes through unchanged and the platform's mapper decides, which today means a refusal during a request. I am not opening up physical paths here. A name that merely begins with a tilde, such as "~old.txt", counts as relative, because only "~" alone or a tilde followed by a slash means the application root.

Move needs attention because of the new refusal. It currently maps and deletes the destination first and maps the source only in the final call. With no request, Move( "a.csv", "~/b.csv" ) on a default instance would now get past the destination, delete an existing b.csv, and only then discover that "a.csv" cannot be mapped. The old code never reached the delete in that situation, because the destination mapping itself failed. Mapping both paths before touching the disk closes that hole. If both paths are bad, the source is now the one reported first, which I consider harmless.

ReadToEnd is the one reader that goes around GetFullPath, and its own comment admits that it skips the trim. Leaving it separate would mean a second copy of the folder logic, and " ~/a.txt " with a leading space would be taken for a relative name. Sending it through GetFullPath gives it the same rules as everything else. The visible consequence is that surrounding spaces are now ignored there too. The encoding choice stays with StreamReader and does not change.

The class is marked Serializable, so an extra field could trouble instances serialized before it existed, for example in session state. I mark the field OptionalField, which lets the formatter leave it null when the data lacks it, and null is already the meaning of a default instance. I also have to write out the parameterless constructor, since declaring another one removes the implicit one and every existing new FileManager() would stop compiling.

One case remains in which nothing can be mapped: code running outside ASP.NET altogether, such as a plain unit test or a console tool. HostingEnvironment.IsHosted tells me that, and I throw an InvalidOperationException there too, because letting a null path slip into File or Directory would produce a much more confusing failure. Anyone catching NullReferenceException specifically would notice the new type, but I doubt that anybody relies on that.

Tests need a hosted application for the mapping itself. They should pin down that a rooted path gives the same physical path with and without a current request, that a relative path follows the constructor folder in both situations, and that a default instance refuses one without a request. A Move with an unmappable source must leave an existing destination in place. SearchFiles on a worker thread should still return "~/" names, because the root it strips now comes from the same mapping. The constructor checks need no host: "Import" and "C:\Import" must be rejected, while "~" and "~/Import" are accepted.

@@ -1,8 +1,10 @@
 /*
  * Wraps System.IO file operations so callers pass virtual or application-relative paths, which
- * GetFullPath maps to physical paths through the current HTTP request's server before each call.
- * Because mapping goes through HttpContext.Current, every member needs to run while a request is
- * being handled. SearchFiles maps the folder in, lists physical file paths, then turns those under
+ * GetFullPath maps to physical paths before each call. Mapping goes through the current HTTP
+ * request when there is one and through the hosting environment otherwise, so rooted virtual paths
+ * also work on timer and worker threads of the web application. Relative paths resolve against the
+ * folder given to the constructor, or else against the current request, which must then exist.
+ * SearchFiles maps the folder in, lists physical file paths, then turns those under
  * the application root back into "~/" form through the private helpers. ContainsUnicodeBom opens
  * the file through CreateStream and inspects its first bytes.
  */
@@ -10,24 +12,42 @@
 using System.Collections.Generic;
 using System.Text;
 using System.IO;
+using System.Runtime.Serialization;
 using System.Web;
+using System.Web.Hosting;
 using Torvalio.Shared.Domain.SystemServices;
 
 
 namespace Torvalio.Shared.SystemServices
 {
+    /// <summary>
+    /// File operations on virtual paths. A path is either rooted ("~/a.txt" or "/shop/a.txt") or
+    /// relative ("a.txt").
+    /// </summary>
+    /// <remarks>
+    /// Rooted paths can be used anywhere inside the web application. Relative paths can be used
+    /// without a current request only when the instance was created with a base folder.
+    /// </remarks>
     [Serializable]
     public class FileManager : IFileManager
     {
         #region Private
 
         /// <summary>
+        /// Rooted virtual folder, ending with a slash, that relative paths resolve against. It is
+        /// null when they follow the current request. The field is optional so that instances
+        /// serialized without it can still be read, and they then follow the request.
+        /// </summary>
+        [OptionalField]
+        private string _baseVirtualFolder;
+
+        /// <summary>
         /// Maps the application root once and converts each path against it; the result keeps the
         /// order of the input array.
         /// </summary>
         private string[] ConvertToTildeRelativePaths( string[] fullPaths )
         {
-            string appLocalPath = HttpContext.Current.Server.MapPath("~/");
+            string appLocalPath = GetFullPath( "~/" );
             System.Collections.Specialized.StringCollection relativePath = new System.Collections.Specialized.StringCollection();
 
             foreach( string fullPath in fullPaths )
@@ -51,6 +71,91 @@
                 return fullPath;
         }
 
+        /// <summary>
+        /// True for paths that start at the application root ("~", "~/...") or at the site root
+        /// ("/..."), with either kind of slash. A name such as "~old.txt" is not rooted.
+        /// </summary>
+        private bool IsRootedVirtualPath( string path )
+        {
+            return path == "~"
+                || path.StartsWith( "~/", StringComparison.Ordinal )
+                || path.StartsWith( "~\\", StringComparison.Ordinal )
+                || path.StartsWith( "/", StringComparison.Ordinal )
+                || path.StartsWith( "\\", StringComparison.Ordinal );
+        }
+
+        /// <summary>
+        /// True for paths that have a meaning only together with a folder, including the empty
+        /// path. Physical paths such as C:\a.txt are not relative; the mapping methods of the
+        /// platform decide about them.
+        /// </summary>
+        private bool IsRelativePath( string path )
+        {
+            return !IsRootedVirtualPath( path ) && path.IndexOf( Path.VolumeSeparatorChar ) < 0;
+        }
+
+        /// <summary>
+        /// Maps a trimmed path. The base folder, when there is one, applies with and without a
+        /// current request, so an instance gives the same answer on every thread.
+        /// </summary>
+        private string MapVirtualPath( string path )
+        {
+            if( _baseVirtualFolder != null && IsRelativePath( path ) )
+                path = _baseVirtualFolder + path;
+
+            HttpContext context = HttpContext.Current;
+            if( context != null )
+                return context.Server.MapPath( path );
+
+            return MapPathWithoutRequest( path );
+        }
+
+        /// <summary>
+        /// Maps a path on a thread that handles no request. A relative path is refused rather than
+        /// guessed, because the caller may be about to delete or overwrite the file.
+        /// </summary>
+        private string MapPathWithoutRequest( string path )
+        {
+            if( IsRelativePath( path ) )
+                throw new InvalidOperationException( String.Format(
+                    "The relative path '{0}' cannot be mapped without a current HTTP request. " +
+                    "Use a path starting with \"~/\" or create the FileManager with a base folder.",
+                    path ) );
+
+            // Outside ASP.NET the hosting environment has no application root to map against.
+            if( !HostingEnvironment.IsHosted )
+                throw new InvalidOperationException( String.Format(
+                    "The path '{0}' cannot be mapped outside a web application.", path ) );
+
+            return HostingEnvironment.MapPath( path );
+        }
+
+        #endregion
+        #region Constructors
+
+        /// <summary>
+        /// Creates a file manager whose relative paths resolve against the current request.
+        /// </summary>
+        public FileManager()
+        {
+        }
+
+        /// <summary>
+        /// Creates a file manager whose relative paths always resolve against the given folder,
+        /// for example "~/Import". Rooted paths are not affected by the folder.
+        /// </summary>
+        public FileManager( string baseVirtualFolder )
+        {
+            if( baseVirtualFolder == null || !IsRootedVirtualPath( baseVirtualFolder.Trim() ) )
+                throw new ArgumentException(
+                    "The base folder must be a virtual path starting with \"~/\" or \"/\".",
+                    "baseVirtualFolder" );
+
+            // The trailing slash lets MapVirtualPath put a relative path directly behind it.
+            _baseVirtualFolder = VirtualPathUtility.AppendTrailingSlash(
+                baseVirtualFolder.Trim().Replace( '\\', '/' ) );
+        }
+
         #endregion
         #region IFileManager
 
@@ -59,12 +164,17 @@
         /// </summary>
         public void Move( string sourceFileName, string destFileName )
         {
+            // Both paths are mapped before anything is deleted, so a source that cannot be mapped
+            // leaves an existing destination in place.
+            string sourceFullPath = GetFullPath( sourceFileName );
+            string destFullPath = GetFullPath( destFileName );
+
             // Deleting first lets the move replace an existing destination, since File.Move throws
             // when the destination already exists.
-            if( File.Exists( GetFullPath( destFileName ) ) )
-                File.Delete( GetFullPath( destFileName ) );
-
-            System.IO.File.Move( GetFullPath( sourceFileName ), GetFullPath( destFileName ) );
+            if( File.Exists( destFullPath ) )
+                File.Delete( destFullPath );
+
+            System.IO.File.Move( sourceFullPath, destFullPath );
         }
 
         /// <summary>
@@ -147,18 +257,22 @@
             return file.LastWriteTime;
         }
 
+        /// <summary>
+        /// Maps a virtual path to a physical path. Throws InvalidOperationException for a relative
+        /// path when there is neither a base folder nor a current request, and for any virtual
+        /// path when the code does not run inside a web application.
+        /// </summary>
         public string GetFullPath( string path )
         {
-            // Trimming first means " ~/a.txt " maps the same as "~/a.txt"; MapPath also resolves
-            // paths relative to the current request.
-            return HttpContext.Current.Server.MapPath( path.Trim() );
+            // Trimming first means " ~/a.txt " maps the same as "~/a.txt", and keeps a leading
+            // space from making a rooted path look relative.
+            return MapVirtualPath( path.Trim() );
         }
 
         public string ReadToEnd( string filePath )
         {
-            // Maps the path without the trim that GetFullPath applies; StreamReader picks the
-            // encoding from a byte order mark and otherwise reads UTF-8.
-            using( StreamReader reader = new StreamReader( HttpContext.Current.Server.MapPath( filePath ) ) )
+            // StreamReader picks the encoding from a byte order mark and otherwise reads UTF-8.
+            using( StreamReader reader = new StreamReader( GetFullPath( filePath ) ) )
             {
                 return reader.ReadToEnd();
             }
